A speciality has a full name, a short name and a name for FSS, but the entity only hands out the stored fields. When the short or FSS wording is blank, a form or document that reads it shows nothing, unless every caller adds its own check.

We want to ask a speciality for a given wording and get the full name when that wording is blank. We also want to ask which attributes must be fetched for it. An undefined choice of wording should be refused. The existing properties must keep returning the stored fields unchanged.

Today ShortName and NameForFSS are plain accessors. Each one casts an entry of Fields to StringField and returns that field object, so a caller gets exactly what is stored, including nothing at all. That is right for an edit form, which has to show that the short name is not filled in. It is awkward for everything that only wants a text to print.

Neither accessor says what to use when its field is blank. The natural answer is the full name, because all three attributes name the same speciality. Each caller has to know that rule and repeat it, and a caller that forgets it produces an empty cell or an empty element. I consider the rule part of what a speciality is, so it belongs in this class.

Take a speciality whose Name is "Cardiology" and whose ShortName is blank. Under the present lines, reading the value of ShortName gives the blank, and the caller has to notice it. With the new method, GetNameText(NameKind.Short) finds the blank and returns "Cardiology". If ShortName holds "Cardio", the same call returns "Cardio" and the value of Name plays no part in the result.

I could put the fallback into the ShortName and NameForFSS getters, but that would be wrong. They return a StringField, so a fallback there would mean returning the Name field, and a form that binds to the short name would then overwrite the full name. The getters stay as they are, and I only add a comment on each that says the field may be blank and points to the method that gives a text.

Another option is one extra property per wording, for example a short name with fallback and an FSS name with fallback. That covers the text, but there is a second need. Program code lists attributes through steps: form code uses SPECIALITY.siaName, and server code builds paths that end in SPECIALITY.siaCode or SPECIALITY.siaCodeMz. A caller that shows the short name with fallback has to list both the short name and the full name, and it is easy to forget the second one.

So I prefer one value that selects the wording and serves both questions. NameKind has the values Full, Short and ForFSS. GetNameText takes it and returns the text, while GetNameSteps takes it and returns the steps that the text depends on. A caller keeps one NameKind and passes it to both, so the fetched attributes and the displayed text cannot drift apart.

GetNameSteps(NameKind.Short) gives two steps, the one for aShortName first and siaName last. GetNameSteps(NameKind.Full) gives siaName alone, since listing the same attribute twice would serve no purpose. The steps have to include Name even when it turns out not to be needed, because whether the short name is blank is only known after the values arrive. What the kernel does on reading an attribute that was not fetched still has to be checked; it probably either loads it separately or reports it as empty, and neither is welcome in a long list.

The link between a kind and its attribute should exist once. I put it in a private GetNameAttribute, which returns one of the existing constants, and both public methods go through it. The header comment already calls the string constants the only link between a property, its step and the stored attribute, and this keeps that true. For a value outside the enum, such as (NameKind)7, GetNameAttribute throws ArgumentOutOfRangeException. Quietly returning the full name there would hide a forgotten case when somebody adds a fourth wording, so the comment that lists what a new attribute needs also mentions the kind and its case.

Blank needs a definition. I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all lead to the full name. A short name of three spaces is as useless on a printed page as none at all. A text that is not blank comes back exactly as stored, without trimming, because altering the wording is not the entity's business.

The value is read through Fields by attribute name and converted with "as string". The type of Value on an indexed field is probably object, and an empty field probably yields null there. With "as", any other marker for an empty value also ends in the fallback instead of an InvalidCastException. If Name itself is blank, the method returns what Name holds, null included. I do not substitute an empty string or a placeholder, because a speciality without a full name is a data problem that the caller should be able to detect.

Compatibility is simple. The constants, properties and steps keep their names, types and values, so server code that uses speciality.Name.Value as a dictionary key or compares it with other data gets what it gets today. No attribute is introduced, so the object description and the stored data are not involved. The enum is nested in the class, so callers write SPECIALITY.NameKind and the namespace gains no further name.

A test should pin down the text for both optional wordings: filled in, null, empty and only spaces, each with a known Name, plus the case where Name is null too. It should check that the FSS wording falls back to Name and not to ShortName, since a chain through the short name would be an easy mistake. For the steps it should check two entries for Short and ForFSS with Name last, and one entry for Full. Finally, both public methods should throw for an undefined NameKind value, and reading a text should leave the stored short name blank.

@@ -5,6 +5,9 @@
  * Instances come from the two static GetInstance overloads, which use the given apartment or, when
  * there is none, BaseObject. The kernel makes further instances through the KernelGetObject
  * overrides. The class is partial, and its Code values are what the FemaileSpecs list holds.
+ * Besides Name there are two more wordings of it, ShortName and NameForFSS, and either may be
+ * blank. A NameKind value picks the wording: GetNameText reads it with Name as the fallback, and
+ * GetNameSteps lists the attributes that such a read depends on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,6 +54,38 @@
 		public const string _Entity = "AKUZ.SPECIALITY";
 		#endregion
 
+		#region Name kinds
+		/// <summary>
+		/// The wordings of the speciality name. Full is the Name attribute, which the other two
+		/// fall back to when they are blank.
+		/// </summary>
+		public enum NameKind
+		{
+			Full,
+			Short,
+			ForFSS
+		}
+
+		/// <summary>
+		/// The only place that ties a kind to its attribute. A new kind needs a case here, and
+		/// until it has one GetNameText and GetNameSteps throw for it.
+		/// </summary>
+		private static string GetNameAttribute(NameKind kind)
+		{
+			switch (kind)
+			{
+				case NameKind.Full:
+					return aName;
+				case NameKind.Short:
+					return aShortName;
+				case NameKind.ForFSS:
+					return aNameForFSS;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown speciality name kind.");
+			}
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// The public constructor binds the object to the "AKUZ.SPECIALITY" description. The
@@ -141,6 +176,20 @@
 		public StringField Code
 		{
 			get { return (StringField)Fields[aCode]; }
+		}
+		#endregion
+
+		#region Name text by kind
+		/// <summary>
+		/// Returns the wording of the given kind exactly as it is stored. When that attribute is
+		/// null, empty or only spaces, the result is whatever Name holds, null included.
+		/// </summary>
+		public string GetNameText(NameKind kind)
+		{
+			string text = Fields[GetNameAttribute(kind)].Value as string;
+			if (string.IsNullOrWhiteSpace(text))
+				return Fields[aName].Value as string;
+			return text;
 		}
 		#endregion
 
@@ -179,15 +228,33 @@
 		public static readonly StepString siaCode = new StepString(aCode);
 		public static readonly StepString siaCodeMz = new StepString(aCodeMz);
 		public static readonly StepString siaTFomsCode = new StepString(aTFomsCode);
+
+		/// <summary>
+		/// The steps GetNameText depends on for the kind, its own attribute first and Name last. A
+		/// caller that lists attributes to fetch needs all of them, because whether the fallback
+		/// applies is only known once the values are there.
+		/// </summary>
+		public static StepString[] GetNameSteps(NameKind kind)
+		{
+			string attribute = GetNameAttribute(kind);
+			if (attribute == aName)
+				return new StepString[] { siaName };
+			return new StepString[] { new StepString(attribute), siaName };
+		}
 		#endregion
 
 		#region Attributes the client forms use
 		/// <summary>
 		/// These later regions follow the same pattern but spell types with global::. That makes
 		/// them resolve even where a nearby name would shadow PriteTra or EHR. Each attribute needs
-		/// its constant, property and step added together.
+		/// its constant, property and step added together. An attribute that is one more wording of
+		/// the name also needs a NameKind value and its case in GetNameAttribute.
 		/// </summary>
 		public const string aShortName = "ShortName";
+		/// <summary>
+		/// The stored field itself, which may be blank. For a text to show, call GetNameText with
+		/// NameKind.Short.
+		/// </summary>
 		public global::PriteTra.Common.Fields.StringField ShortName
 		{
 			get { return (global::PriteTra.Common.Fields.StringField)Fields[aShortName]; }
@@ -205,6 +272,10 @@
 
 		#region Attributes the client forms use (2)
 		public const string aNameForFSS = "NameForFSS";
+		/// <summary>
+		/// The stored field itself, which may be blank. For a text to show, call GetNameText with
+		/// NameKind.ForFSS.
+		/// </summary>
 		public global::PriteTra.Common.Fields.StringField NameForFSS
 		{
 			get { return (global::PriteTra.Common.Fields.StringField)Fields[aNameForFSS]; }
